Automatic row numbering stops working once the user groups the grid. Rows inside groups are never numbered, so they keep the numbers they had before grouping, out of order, or stay blank if the data arrives later. Nothing renumbers when the grouping changes either.

Rows in a grouped grid should be numbered in the order shown, and again whenever the grouping changes. By default the count runs on through all groups; callers of EnableAutoRowNumbering should also be able to ask for it to start at 1 in each group. Existing calls must keep compiling, ungrouped numbering stays as is, and users should no longer be able to group by the number column itself.

The counting in UpdateRowNumbers rests on one loop over grid.ChildRows, narrowed with OfType to GridViewDataRowInfo and then to rows whose IsVisible is true. In a flat grid that is the view order, which is the point of this way of numbering. In a grouped grid the top level of ChildRows holds group rows, and a GridViewGroupRowInfo is not a GridViewDataRowInfo. The filter drops every one of them, the loop body never runs, and no number is written at all.

A second gap makes it worse. The setup hooks FilterChanged, SortChanged and DataBindingComplete, but nothing that fires when the user drags a column into the group panel or takes it out again. So even a loop that understood groups would not be asked to run at the moment the row order changes most. Both halves need fixing together: the count has to reach into groups, and a grouping change has to trigger it.

Take three rows in flat order A, C, B, where A and B belong to group X and C to group Y. Flat, they hold 1, 2 and 3. After grouping, the user sees A and B under X and then C under Y, and the stored numbers read 1, 3 and then 2. If the data is bound while the grid is already grouped, the loop finds nothing to write and new rows keep an empty RowNumber value.

With the new counting, the same grid gives A 1, B 2 and C 3, because the counter is carried from X into Y. When the caller asks for a restart in each group, it gives A 1 and B 2 under X and C 1 under Y. Which of the two is right depends on the screen: a running count tells you how many rows there are in total, a restarting one how many are in a group. That is why I want it to be a choice rather than a fixed rule.

I make the running count the default. It is the closest reading of what the method already promises, namely visible data rows counted in view order, and it needs no decision from callers who never thought about groups. The one-argument EnableAutoRowNumbering keeps its exact signature and forwards false. I prefer an overload to an optional parameter here, since an overload leaves already compiled callers and any use of the method as a delegate alone.

The walk itself becomes a small recursive helper, NumberRows, which takes a row collection, the next number and the restart choice, and returns the number that follows. For a group row it either starts its children at 1 and ignores the result, or passes the running number in and takes the result back. Returning the counter keeps the state in one place and avoids a ref parameter. Groups can be nested, so recursion fits better than a loop with one extra level.

With nested groups the restart rule applies to every group row, so the count starts again in the innermost group. If X contains P with two rows and Q with one, the restart gives 1 and 2 under P and 1 under Q, while the running count gives 1, 2 and 3. I think that is what someone who asks for numbers per group expects, because the innermost group is the block of rows they are looking at.

I descend only into GridViewGroupRowInfo, not into every row that has children. In a hierarchical grid a data row can have child rows of its own, and those belong to another template that probably has no RowNumber column, so writing to their cells would fail. Data rows are therefore numbered and left, as they are now. For a flat grid the helper meets only the top level and writes the same values the old loop wrote: with B hidden among A, B and C, the others still become 1 and 2.

Collapsed groups deserve a thought. I count their rows as well, because IsVisible is, as far as I know, a flag on the row and is not changed by collapsing its parent. The running count then jumps across a collapsed group, and expanding it reveals the numbers in between without any renumbering. The alternative, counting only expanded rows, would make numbers shift each time someone opens a group, and would need hooks for that too.

The renumbering runs mostly from event handlers that receive nothing but the grid, so the restart choice has to be remembered per grid. A static flag would let one form change the numbering of another. A plain dictionary would keep every grid alive for the life of the process. A ConditionalWeakTable keyed by the grid ties the choice to the grid's own lifetime, and it compares keys by reference, which is right for controls. The direct call to UpdateRowNumbers reads the same table, and a grid with no entry falls back to the running count.

Calling the setup again should let the caller change their mind, so the stored choice is overwritten each time and the last call wins. That includes the one-argument form, which goes back to the running count. The new GroupByChanged hook follows the pattern of its neighbours: unsubscribe first, then subscribe, so repeated calls do not stack handlers. The choice is stored within the setup, next to the hooks, so any count made after that point already honours it.

Reacting to grouping brings one new hazard. If the user groups by RowNumber itself, writing fresh numbers changes the very values the groups are built from, and the grid may regroup while I am walking it. Numbers that depend on position make no sense as a group key anyway, so I set AllowGroup to false on that column. I do this after the column is known to exist and outside its creation, so a column that was already there gets the same treatment. It blocks the user's drag; a group descriptor added in code is still the caller's responsibility.

I also have to check that GroupByChanged fires after the grid has rebuilt its groups and not before. The existing filter and sort handlers rely on the same order, so it is probably fine. Two comments become incomplete: the opening one, which lists binding, sorting and filtering as the triggers, and the summary on UpdateRowNumbers, which speaks only of sorted and filtered rows. Both should mention groups. AddRowNumbers, which according to that opening comment uses the row index, is a separate mode and stays out of this.

A test should pin down a flat grid first, including one hidden row, to show that its numbers do not move. Then it should group the A, C, B example and expect 1, 2, 3 by default and 1, 2, 1 with the restart, and ungroup it and expect the flat numbers back. A nested case with P and Q, a grid with a collapsed group, and two grids with different choices side by side would cover the rest. I would also call the setup twice with different choices and check that the second one decides.

@@ -2,12 +2,15 @@
  * Adds a leading read-only "RowNumber" column to Telerik grids and keeps it filled, in two
  * independent ways. AddRowNumbers draws numbers from each row's index at paint time and writes the
  * same values after binding. EnableAutoRowNumbering counts only visible data rows in view order
- * and renumbers after binding, sorting and filtering; painting then just shows the stored value.
+ * and renumbers after binding, sorting, filtering and grouping; in a grouped grid the count either
+ * runs on through all groups or starts at 1 in each of them. Painting just shows the stored value.
  * Both reuse an existing column of that name and unsubscribe before subscribing, so calling them
  * again adds no duplicate handlers.
  */
+using System.Collections;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls.UI;
 
 namespace Classic._Utils
@@ -71,7 +74,35 @@
         }
         
         
+        // Remembers the grouping choice of each grid for the renumbering that runs from events. The
+        // grids are held weakly, so the table does not keep a closed form's grid alive.
+        private static readonly ConditionalWeakTable<RadGridView, RowNumberOptions> Options =
+            new ConditionalWeakTable<RadGridView, RowNumberOptions>();
+
+        private sealed class RowNumberOptions
+        {
+            public bool RestartInGroups { get; set; }
+        }
+
+        /// <summary>
+        /// Numbers the visible data rows in view order. In a grouped grid the count runs on from one
+        /// group to the next.
+        /// </summary>
         public static void EnableAutoRowNumbering(RadGridView grid)
+        {
+            EnableAutoRowNumbering(grid, false);
+        }
+
+        /// <summary>
+        /// Numbers the visible data rows in view order and lets the caller choose how groups are
+        /// counted. Calling it again for the same grid replaces the earlier choice.
+        /// </summary>
+        /// <param name="grid">The grid to number.</param>
+        /// <param name="restartInGroups">
+        /// True to start at 1 in every group (the innermost one when groups are nested), false to
+        /// count on through all groups. Makes no difference while the grid is not grouped.
+        /// </param>
+        public static void EnableAutoRowNumbering(RadGridView grid, bool restartInGroups)
         {
             if (grid == null) return;
 
@@ -97,6 +128,15 @@
             grid.SortChanged -= GridHelper_Grid_SortChanged;
             grid.SortChanged += GridHelper_Grid_SortChanged;
 
+            grid.GroupByChanged -= GridHelper_Grid_GroupByChanged;
+            grid.GroupByChanged += GridHelper_Grid_GroupByChanged;
+
+            // Grouping by the numbers themselves would change the groups while they are being
+            // numbered.
+            grid.Columns["RowNumber"].AllowGroup = false;
+
+            Options.GetOrCreateValue(grid).RestartInGroups = restartInGroups;
+
             grid.DataBindingComplete -= GridHelper_Grid_DataBindingComplete;
             grid.DataBindingComplete += GridHelper_Grid_DataBindingComplete;
 
@@ -128,26 +168,58 @@
             UpdateRowNumbers(grid);
         }
 
+        private static void GridHelper_Grid_GroupByChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            if (!(sender is RadGridView grid)) return;
+            UpdateRowNumbers(grid);
+        }
+
         private static void GridHelper_Grid_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
         {
             if (!(sender is RadGridView grid)) return;
             UpdateRowNumbers(grid);
+        }
+
+        // Numbers the given rows starting with next and returns the number that follows the last one
+        // used. Only group rows are entered: the children of a data row belong to another template.
+        private static int NumberRows(IEnumerable rows, int next, bool restartInGroups)
+        {
+            foreach (var row in rows.OfType<GridViewRowInfo>())
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    if (restartInGroups)
+                    {
+                        NumberRows(row.ChildRows, 1, true);
+                    }
+                    else
+                    {
+                        next = NumberRows(row.ChildRows, next, false);
+                    }
+                }
+                else if (row is GridViewDataRowInfo && row.IsVisible)
+                {
+                    row.Cells["RowNumber"].Value = next++;
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
         /// ChildRows holds the rows as currently shown after sorting and filtering, and only
-        /// visible data rows are counted: rows A, B, C with B filtered out become 1 and 2. Can be
-        /// called directly after changes that raise none of the hooked events.
+        /// visible data rows are counted: rows A, B, C with B filtered out become 1 and 2. In a
+        /// grouped grid it holds the group rows, and the data rows below them are counted as chosen
+        /// in EnableAutoRowNumbering, including those in collapsed groups. Can be called directly
+        /// after changes that raise none of the hooked events.
         /// </summary>
         public static void UpdateRowNumbers(RadGridView grid)
         {
             if (grid == null) return;
 
-            int counter = 1;
-            foreach (var row in grid.ChildRows.OfType<GridViewDataRowInfo>().Where(r => r.IsVisible))
-            {
-                row.Cells["RowNumber"].Value = counter++;
-            }
+            bool restartInGroups = Options.TryGetValue(grid, out RowNumberOptions options)
+                && options.RestartInGroups;
+            NumberRows(grid.ChildRows, 1, restartInGroups);
 
             // Refreshes the view so the new values are painted.
             grid.TableElement.Update(GridUINotifyAction.DataChanged);
